When a creation reply lists several waybills, only the first one's status and message reach the caller. If a later waybill is refused, nobody is told, and a parcel can go out without a label. The result message should also say which later waybills failed, with their number and the carrier's text. The flag, the returned data and single-waybill replies must stay as they are.

The reply's data is deserialized into wayBillInfo, a list, yet the returned Result is built from a single entry: flag compares wayBill.status with "1", data is mailNo and msg is wayBill.msg. The comment above the deserialization says the same, that only the first entry is used. So a reply with an accepted first waybill and a refused second one comes back as a plain success. Several entries probably occur when the order data covers more than one order or parcel. In that case the refusal is known at this point and then lost.

The message is the right channel for this. msg already carries carrier text whatever the status is, so a caller can already receive text alongside a true flag. Turning flag to false for a later refusal would be wrong, because data still holds a valid number for the first waybill and the caller could discard it or order it again. A separate property would reach few callers: the class is registered behind IThreeCarrierInterfaceRemoteProxy, so they would probably have to cast to read it. Putting the extra numbers into data is also out, since mailNo already uses a comma to attach the print template.

Take two entries. The first has status "1", mail_no "123" and msg "ok"; the second has status "0", an empty mail_no and msg "地址不详". Today msg is "ok". With the new helper it becomes "ok；第2条运单未成功：地址不详", while flag stays true and data is unchanged. If the second entry also carries mail_no "124", its part reads "第2条运单未成功：124 地址不详". The position is counted from 1 and is always given, because a refused waybill may well have no number to identify it.

A few edges need care. When no later entry is refused, the helper returns the first message untouched, so a null msg stays null and a single-entry reply gives what it gives now. When the first message is empty, the text starts directly with the refused entry and has no leading separator. A later entry counts as refused when its status is anything but "1", missing status included, which is the rule the first entry already follows. A null element later in the list is harmless today because it is never touched, so the loop has to skip it. The comment about using only the first entry also has to change, as it would no longer be true.

Tests should pin the two-entry reply above, a reply with every entry accepted, a single entry with a null msg, an empty first message followed by a refusal, and a null later element. One should also have the first entry refused and the second accepted, where flag stays false and msg stays the first entry's. It still has to be checked whether whatever stores or displays msg limits its length, since several refusals make it longer.

@@ -276,7 +276,8 @@
             if (result.result)
             {
                 // data is held as object, so its text form is parsed again as a list of waybill
-                // entries, and only the first entry is used.
+                // entries. Number, flag and print info come from the first entry; later entries
+                // only add to the message when the carrier refused them.
                 var wayBillInfo = JsonConvert.DeserializeObject<List<YunDaWayBillResponse>>(result.data.ToString());
                 if (wayBillInfo.Count > 0)
                 {
@@ -301,7 +302,7 @@
                     // Success needs the waybill's status to be "1" even when the overall result is
                     // true; for example, mail_no 123 with template T gives data "123,T", and with
                     // no template it gives "123".
-                    return new Result<string> { flag = wayBill.status == "1", data = mailNo, msg = wayBill.msg };
+                    return new Result<string> { flag = wayBill.status == "1", data = mailNo, msg = BuildWayBillMsg(wayBillInfo) };
                 }
                 else
                     return new Result<string> { flag = result.result, data = string.Empty, msg = result.message };
@@ -326,6 +327,32 @@
                 WayBillResult = new Result<string> { flag = true, data = wayBill }
             };
             return res;
+        }
+
+        /// <summary>
+        /// The first waybill's message, followed by one part for each later waybill whose status
+        /// is not "1". Without such a waybill the first message is returned as it is.
+        /// </summary>
+        private string BuildWayBillMsg(List<YunDaWayBillResponse> wayBillInfo)
+        {
+            string firstMsg = wayBillInfo[0].msg;
+
+            var refused = new List<string>();
+            for (int i = 1; i < wayBillInfo.Count; i++)
+            {
+                var entry = wayBillInfo[i];
+                if (entry == null || entry.status == "1")
+                    continue;
+
+                // A refused waybill may have no number, so its position (from 1) is always given.
+                refused.Add("第" + (i + 1) + "条运单未成功：" + (entry.mail_no + " " + entry.msg).Trim());
+            }
+
+            if (refused.Count == 0)
+                return firstMsg;
+
+            var refusedMsg = string.Join("；", refused);
+            return string.IsNullOrEmpty(firstMsg) ? refusedMsg : firstMsg + "；" + refusedMsg;
         }
 
         private void InitUdfSetingDto(string pdfInfoStr)
